The settings panel shows the player's user ID, which support asks for when a player needs help. Right now the only way to pass it on is to read it off the screen and retype it. That is error-prone for a long identifier, and on mobile it often ends in a screenshot instead. Players should be able to copy the shown ID to the clipboard with one tap and get a short confirmation that it worked. Before the game has a user ID, copying should not be offered, because the label then shows nothing useful.

Today `Show` builds the ID it displays by taking a login prefix and appending `GameData.gsUserID`. The prefix is "1" when `GameData.Instance.isSocial` is true and "0" otherwise. For a user whose GS ID is "abc" and who is not socially logged in, the label reads "0abc". Nothing else is done with that string. It goes straight into `uidLabel.text` and is never used again. Only the label knows the value, so any copy feature first needs a way to produce the same string on demand.

My first step is to move the prefix rule out of `Show` into a small private builder that returns the displayed ID. `Show` then assigns the builder's result to the label, and the new copy handler calls the same builder. That keeps the prefix rule in one place. The existing comment describing the "1"/"0" prefix and the "0abc" example moves with the code into the builder, where it stays true. The label's content for any given state does not change: "0" plus "abc" is still "0abc", and a social user with the same ID still sees "1abc".

I considered having the handler read `uidLabel.text` instead of rebuilding the string. I reject that because the label is also where I want to show the confirmation. If the player taps twice in quick succession, the second tap would copy the confirmation text rather than the ID. Rebuilding from `GameData` each time avoids that.

The copy itself uses `GUIUtility.systemCopyBuffer` from UnityEngine, which the file already imports. It covers the editor and the mobile players without any new plugin. No extra using directive is needed for that part.

For feedback I have two options that the code already suggests. The first is `PopupManager.Instance.CreateTooltip`, which the panel uses after a language change and after the Facebook connection. The second is to replace the ID in the label for a moment. I prefer the label. The confirmation then appears exactly where the player's eye already is, and it does not stack another tooltip over the panel on repeated taps. It does need a timed restore, which I will do with a coroutine. Coroutines need `System.Collections` for `IEnumerator`, so that import is the one added using line. `MView` is probably a `MonoBehaviour`, since the panel has an `Update` with input polling, so `StartCoroutine` and `StopCoroutine` should be available on `this`. The restore waits on `WaitForSeconds` with a public `copiedFeedbackDuration` that defaults to 1.5 seconds, so a designer can tune it in the inspector.

The confirmation text comes from `Language.Get("__ID_COPIED")`, in the same style as the other keys the panel uses, such as "__CONNECTED_TOOLTIP". The localisation tables will probably need that key added alongside the existing ones. That still has to be checked for every shipped language, or the label may show the raw key.

When there is no GS user ID yet, `gsUserID` is null or empty and the label currently reads just "0" or "1". Copying that to the clipboard would mislead support. I handle this in two places. In `Show`, an optional `copyIdButton` gets `interactable` set from `!string.IsNullOrEmpty(GameData.gsUserID)`. The handler also returns early in the same case, because the handler may be wired to a tap on the label itself rather than to that button. In that case nothing disables it.

`copyIdButton` has to be optional. The panel is also built in code by the test scene host through `Panel<UI_Panel_Settings>(ct, "Settings")`, and that will leave the new field unset. An unconditional `copyIdButton.interactable` in `Show` would throw there, and in any scene nobody has rewired yet. So the assignment sits behind a null check. This is not a general guard: the field is genuinely optional by design.

The timer interacts with hiding. If the player taps copy and then presses Back or Escape within the delay, `OnButtonBack` switches panels. The GameObject is probably deactivated, which stops the coroutine silently and leaves the label stuck on the confirmation text. It would still show that text next time until `Show` overwrites it. `Show` does overwrite it, but I would rather not depend on that ordering. So `OnHided` calls a small stop helper before its existing `SetUiBackground(false)`. The helper stops the running coroutine if there is one, clears the handle, and rebuilds the label from the builder. If no confirmation is running, it returns immediately and changes nothing. That way hiding the panel normally behaves exactly as before.

The same helper also runs at the start of every copy. A second tap during the confirmation restarts the timer instead of running a second coroutine alongside the first. Without that, the first coroutine's restore would cut the second confirmation short. The coroutine captures the ID string it was started with and restores exactly that. The Facebook flow is the only place in this panel where the social state can change while the panel is open. That flow ends in `uiManager.SwitchPanel(UIGamePlayPanel.MainMenu)`, which hides the panel and goes through the stop helper, so the label is rebuilt from fresh data rather than from the captured string.

Concrete cases under the new code, with `copiedFeedbackDuration` at its default. For gsUserID "abc" and isSocial false, `Show` still displays "0abc" and the copy button is interactable. A tap puts "0abc" on the clipboard and shows the localized "__ID_COPIED" text, then returns to "0abc" after 1.5 seconds. For gsUserID empty and isSocial false, the label still displays "0" as today. The button is not interactable, and a tap on a label wired to the handler copies nothing and shows nothing.

Nothing else in the panel moves. The quality buttons, `RefreshQualityLabel`, `SetLanguage`, the social login button visibility, the Android-only quit button and the remote settings label are untouched. The existing test that clicks `SetLanguage` and the one that checks `socialLoginBtn.activeSelf` after social login see the same behaviour. `FacebookLogIn` and its callbacks are unchanged apart from now passing through the stop helper when the panel hides.

A test should pin down three things. First, with a known `gsUserID`, calling `OnButtonCopyUserID` leaves `GUIUtility.systemCopyBuffer` equal to the prefixed ID and the label equal to the confirmation text. After waiting past the duration, the label equals the ID again. Second, with an empty ID the clipboard is left as it was and the label is unchanged. Third, copying and then switching back to the main menu before the delay ends leaves the label showing the ID, not the confirmation, when the settings panel is opened again.

@@ -1,5 +1,6 @@
 using MUI;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,9 +14,14 @@
 
     public Text remoteSettingsIDLabel;
     public Text uidLabel;
+    // Optional button that copies the shown user ID; the ID label can also be wired to the same handler.
+    public Button copyIdButton;
+    // How long, in seconds, the "copied" confirmation replaces the ID in the label.
+    public float copiedFeedbackDuration = 1.5f;
     public Button lowQuality;
     public Button highQuality;
     private Action _dectroyWaitingScreen;
+    private Coroutine _copiedFeedback;
 
     public Text qualityLabel;
     public GameObject socialLoginBtn;
@@ -49,10 +55,13 @@
         UiTopBar.Instance.SetVisible(true, true, false, false, false);
         base.Show();
 
-        // The shown ID is the GS user ID prefixed with "1" for a social login and "0" otherwise;
-        // for example, "0" + "abc" gives "0abc".
-        string loginPrefix = GameData.Instance.isSocial == true ? "1" : "0";
-        uidLabel.text = loginPrefix + GameData.gsUserID;
+        uidLabel.text = BuildDisplayedUserID();
+
+        // Copying is offered only once there is a GS user ID to copy.
+        if (copyIdButton != null)
+        {
+            copyIdButton.interactable = !string.IsNullOrEmpty(GameData.gsUserID);
+        }
 
         // The login button is offered only while the user is not socially logged in.
         socialLoginBtn.SetActive(!GameData.Instance.isSocial);
@@ -123,6 +132,8 @@
 
     public override void OnHided()
     {
+        // A confirmation still running would otherwise be left in the label when the panel hides.
+        StopCopiedFeedback();
         UiTopBar.Instance.SetUiBackground(false);
         base.OnHided();
     }
@@ -146,6 +157,51 @@
     public void OpenInstagramPage()
     {
         Application.OpenURL("https://www.instagram.com/gamestudio/");
+    }
+
+    public void OnButtonCopyUserID()
+    {
+        // Without a GS user ID the label holds only the login prefix, which is of no use to support.
+        if (string.IsNullOrEmpty(GameData.gsUserID))
+        {
+            return;
+        }
+
+        // The ID is built fresh rather than read from the label, which may be showing the confirmation.
+        string userID = BuildDisplayedUserID();
+        GUIUtility.systemCopyBuffer = userID;
+
+        // A second tap restarts the confirmation instead of running two at once.
+        StopCopiedFeedback();
+        _copiedFeedback = StartCoroutine(ShowCopiedFeedback(userID));
+    }
+
+    IEnumerator ShowCopiedFeedback(string userID)
+    {
+        uidLabel.text = Language.Get("__ID_COPIED");
+        yield return new WaitForSeconds(copiedFeedbackDuration);
+        uidLabel.text = userID;
+        _copiedFeedback = null;
+    }
+
+    void StopCopiedFeedback()
+    {
+        if (_copiedFeedback == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_copiedFeedback);
+        _copiedFeedback = null;
+        uidLabel.text = BuildDisplayedUserID();
+    }
+
+    string BuildDisplayedUserID()
+    {
+        // The shown ID is the GS user ID prefixed with "1" for a social login and "0" otherwise;
+        // for example, "0" + "abc" gives "0abc".
+        string loginPrefix = GameData.Instance.isSocial == true ? "1" : "0";
+        return loginPrefix + GameData.gsUserID;
     }
 
 
